The controller-button side of the button label converter is harder to read and maintain than it should be. Its lookup is a long switch whose case lines are indented inconsistently. `Convert` repeats the same cast, lookup and return steps for each of its two modes. `ConvertBack` contains an empty conditional that does nothing.

I'd like this simplified so that the controller labels read as a plain name-to-label table and the mode handling in `Convert` is written once. Every label, the pass-through of unknown names and null, and the exception behaviour must stay exactly as they are today.

The converter has two lookup paths. `Convert` checks that the value is non-null, then casts the parameter to string and compares it against "JoystickString" and "XboxString". Each branch does the same three things: take `value as string`, run it through a table method, and return the result. The only difference between the two branches is which method they call. `ConvertBack` wraps an empty block in `if (value != null)` and then returns null in every case. Whoever reads it has to confirm that the condition really does nothing.

`XboxUglytoPretty` is a switch over seventeen controller names. The first two cases and the last two sit at one indentation and the rest sit one level deeper, so the block looks as if it has nesting that it does not have. Each entry is a fixed pair of strings. A switch is a roundabout way to write a table, and it spends two lines on every entry plus a `return` keyword. The comments about face buttons and the guide button are scattered between cases.

I will turn the controller table into a private static read-only `Dictionary<string, string>` built with `StringComparer.Ordinal`. The method then becomes a single lookup that falls back to returning its argument. Ordinal comparison is the important choice here. A C# string switch compares with ordinal equality, so "xboxa" or "XBOXA" currently miss every case and come back unchanged. A dictionary with the default comparer would also be ordinal. I pass the comparer explicitly so that nobody later reads the case-sensitivity as accidental. Behaviour must not change for any input, including the mis-cased ones.

The null case needs care. Today the switch sends a null `daKey` to `default`, which returns it, so `XboxUglytoPretty(null)` gives null. `Convert` can reach that path: a non-null value that is not a string, such as a boxed int, becomes null through the `as` cast. The method is also public and could be called directly with null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a direct translation would break this path. The new body checks `daKey != null` before the lookup. When the key is null it skips the lookup and returns `daKey`, which is null, so the result stays what it is now.

I am leaving `JoystickUglytoPretty` alone in this change. Its 128 cases follow one rule, "JoyButtonN" to "Button N" for N from 0 to 127. A parser could replace them, but it would have to reject leading zeros ("JoyButton05" must come back unchanged), reject 128 and above, and reject any sign or whitespace that integer parsing might accept. That is a separate piece of work with its own risks. The controller table has no such rule to extract, so a data table is the natural form for it. The joystick table could also go into a dictionary, but generating it in a static initializer would bring the same formatting questions back.

In `Convert` I keep the outer `value != null` check and move the shared work above a single two-way choice. The parameter is cast once into a local and the value is `as`-cast once. Then each mode returns the result of its table method. The structure matches what the code means: the mode only picks the table. I keep the explicit cast `(string)parameter` and do not use `as`, because the current code throws `InvalidCastException` for a non-string parameter and that exception is part of the observable contract. The cast stays inside the `value != null` block, so a null value with a non-string parameter still returns null without throwing, as it does today. The old code cast the parameter a second time before the Xbox comparison. That second cast could never fail where the first one succeeded, so doing it once changes nothing.

Computing `value as string` before the mode comparison, where before it happened after, is harmless. The cast has no side effects. When the mode matches neither string, the local is simply unused and the method falls through to `return null`, as before.

In `ConvertBack` I remove the empty conditional and keep only `return null`. The summary above it says the check has an empty body and that no argument affects the result. The second half is still true, but the first half would refer to code that no longer exists. I will reword it to say the method returns null without inspecting its arguments.

The class summary currently says the converter "holds no fields". After this change there is one static field, so that sentence becomes false and must be corrected. What it was getting at still holds: there is no instance state, the table is filled once in the static initializer and never written again, and each result depends only on the call's arguments. Concurrent reads of a `Dictionary` that nobody modifies are safe, so sharing one instance across many bindings is still fine. I will say that in place of the old claim.

The comments inside the switch have to move with the data. The note about face buttons keeping their bare letter goes above those four entries. The remark that "XboxGuide" maps to "Mode", so a search for "Guide" in the displayed text finds nothing, goes above that entry. The "unknown names and null pass through unchanged" comment moves into the method body next to the null check, where it also explains why the check exists. `System.Collections.Generic` has to be added to the usings for `Dictionary`. `StringComparer` is in `System`, which is already imported.

Some concrete cases. With value "XboxLTrigger" and parameter "XboxString", the old code goes through the second branch, the switch hits `case "XboxLTrigger"`, and the result is "LT". The new code casts the mode, finds the key in the table, and also returns "LT". With value "XboxGuide" both give "Mode". With value "JoyButton5" and parameter "XboxString", the old switch falls to `default` and returns "JoyButton5". The new lookup misses, `TryGetValue` returns false, and the method returns "JoyButton5" unchanged. With value 5 as an int and parameter "XboxString", both versions get null from the `as` cast. The old switch returns that null from `default`, and the new null guard returns it directly. With parameter 42 and a non-null value, both throw `InvalidCastException` before any comparison.

The dictionary keys must match the seventeen switch labels exactly, with no typo, dropped entry or duplicate. A duplicate key in a collection initializer would throw `ArgumentException` during type initialization, which would surface as a `TypeInitializationException` the first time the class is used. I will check the entries against the current cases one by one: A, B, X, Y, Back, Start, Guide, the four directions, the two bumpers, the two triggers and the two stick clicks. That makes seventeen.

Tests should pin down every one of the seventeen mappings through both `XboxUglytoPretty` and `Convert` with "XboxString". They should check that an unknown name, a mis-cased name like "xboxa" and null all come back unchanged from `XboxUglytoPretty`, with null in particular not throwing. Further cases: a non-string value gives null from `Convert`, a non-string parameter with a non-null value still throws `InvalidCastException`, and a null value with any parameter gives null. A check that `ConvertBack` returns null for a few argument combinations and a spot check of the joystick mode round this out and confirm that the shared `Convert` path still reaches the right table.

@@ -7,6 +7,7 @@
  * null in every case, so nothing is written back to the source through this converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,11 +15,37 @@
 namespace PluginDesigner.Converters
 {
     /// <summary>
-    /// Holds no fields, so each result depends only on the arguments of that call, and one instance
+    /// Holds no instance state. Its only field is a static read-only table that is filled once and
+    /// never modified, so each result depends only on the arguments of that call, and one instance
     /// can serve many bindings.
     /// </summary>
     public class JoyButtonConverter : IValueConverter
     {
+        // Controller button names and their short labels. Lookup is ordinal, so matching stays exact
+        // and case-sensitive, as a string switch would be.
+        private static readonly Dictionary<string, string> XboxLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // The face buttons A, B, X and Y map to their bare letter once the prefix is dropped.
+            { "XboxA", "A" },
+            { "XboxB", "B" },
+            { "XboxX", "X" },
+            { "XboxY", "Y" },
+            { "XboxBack", "Back" },
+            { "XboxStart", "Start" },
+            // The guide name maps to "Mode", not to a label taken from its own name, so a search
+            // for "Guide" in the displayed text finds nothing.
+            { "XboxGuide", "Mode" },
+            { "XboxUp", "D-Pad Up" },
+            { "XboxDown", "D-Pad Down" },
+            { "XboxLeft", "D-Pad Left" },
+            { "XboxRight", "D-Pad Right" },
+            { "XboxLBumper", "LB" },
+            { "XboxRBumper", "RB" },
+            { "XboxLTrigger", "LT" },
+            { "XboxRTrigger", "RT" },
+            { "XboxLStick", "LS" },
+            { "XboxRStick", "RS" }
+        };
 
         /// <summary>
         /// The parameter is compared by exact, case-sensitive string equality, so a binding must
@@ -31,27 +58,22 @@
         {
             if (value != null)
             {
-                // The explicit cast accepts a null parameter, which then matches neither branch. A
+                // The explicit cast accepts a null parameter, which then matches neither mode. A
                 // parameter of any non-string type makes the cast throw InvalidCastException
                 // before any comparison runs.
-                if ((string)parameter == "JoystickString")
+                string mode = (string)parameter;
+                // The as-cast turns a non-string value into null instead of throwing. Both table
+                // methods return null unchanged, so such a value produces null.
+                string output = value as string;
+                // The mode only picks the table. Its result is returned as the converted value,
+                // and it may be the unchanged input when nothing matched.
+                if (mode == "JoystickString")
                 {
-                    // The as-cast turns a non-string value into null instead of throwing. That
-                    // null matches no switch case and falls to the default, which returns it, so
-                    // such a value produces null.
-                    string output = value as string;
-                    output = JoystickUglytoPretty(output);
-                    // The table result is returned as the converted value, and it may be the
-                    // unchanged input when no case matched.
-                    return output;
+                    return JoystickUglytoPretty(output);
                 }
-                else if ((string)parameter == "XboxString")
+                else if (mode == "XboxString")
                 {
-                    // Follows the same path as the joystick branch, differing only in which table
-                    // is consulted.
-                    string output = value as string;
-                    output = XboxUglytoPretty(output);
-                    return output;
+                    return XboxUglytoPretty(output);
                 }
             }
             
@@ -61,16 +83,11 @@
         }
 
         /// <summary>
-        /// Returns null for every input. The null check below has an empty body, so the value,
-        /// target type, parameter and culture have no effect on the result.
+        /// Returns null for every input without inspecting its arguments, so the value, target
+        /// type, parameter and culture have no effect on the result.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-            {
-               
-            }
-           
             return null;
         }
 
@@ -356,49 +373,14 @@
         /// </summary>
         public string XboxUglytoPretty(string daKey)
         {
-            switch (daKey)
+            // As in the joystick table, unknown names and null pass through unchanged. Null is
+            // checked first because the dictionary lookup rejects a null key.
+            string pretty;
+            if (daKey != null && XboxLabels.TryGetValue(daKey, out pretty))
             {
-                // The face buttons A, B, X and Y map to their bare letter once the prefix is
-                // dropped.
-                case "XboxA":
-                    return "A";
-                case "XboxB":
-                    return "B";
-                    case "XboxBack":
-                    return "Back";
-                    case "XboxDown":
-                    return "D-Pad Down";
-                    // The guide name maps to "Mode", not to a label taken from its own name, so a
-                    // search for "Guide" in the displayed text finds nothing.
-                    case "XboxGuide":
-                    return "Mode";
-                    case "XboxLBumper":
-                    return "LB";
-                    case "XboxLStick":
-                    return "LS";
-                    case "XboxLTrigger":
-                    return "LT";
-                    case "XboxLeft":
-                    return "D-Pad Left";
-                    case "XboxRBumper":
-                    return "RB";
-                    case "XboxRStick":
-                    return "RS";
-                    case "XboxRTrigger":
-                    return "RT";
-                    case "XboxRight":
-                    return "D-Pad Right";
-                    case "XboxStart":
-                    return "Start";
-                    case "XboxUp":
-                    return "D-Pad Up";
-                case "XboxX":
-                    return "X";
-                case "XboxY":
-                    return "Y";
-                // As in the joystick table, unknown names and null pass through unchanged.
-                default:return daKey;
+                return pretty;
             }
+            return daKey;
         }
     }
 }
